The search box can show suggestions for a search that is no longer current. A slow search for earlier text can finish after the text has changed, and its results then replace the right ones. A search that is still waiting or running when the search is ended, or when the view model is disposed, also fills the list afterwards. Suggestions should only ever belong to the latest typed text. Ending the search, including clearing the text, should leave the list empty until the next edit, so clearing no longer triggers a lookup for empty text.

The weakness is in how RefreshAutoCompleteResults publishes what it gets back. It awaits GetSearchResults with the SearchString of that moment and then assigns AutoCompleteResults with no further question. Nothing checks whether the text is still the same, or whether anyone still wants suggestions at all. The setter of SearchString takes care to clear old suggestions at once, and its comment says they must never sit next to text they no longer match, but a late answer breaks exactly that promise.

The debounce does not protect against this. Stop followed by Start only holds back a search that has not begun. Once the countdown has run out and the service call is under way, restarting the timer has no influence on it. Two calls can therefore overlap, and whichever finishes last wins, regardless of which text it was made for.

A concrete timeline shows it. The last edit to "par" comes at 0 ms, so its search starts at about 500 ms, and I suppose the service needs 1500 ms for it. At 1000 ms the text becomes "paris", whose search starts at 1500 ms and returns after 200 ms. Under the present lines the list shows the results for "paris" at about 1700 ms, and at about 2000 ms they are replaced by those for "par", while the box still reads "paris". The same late answer also sets SelectedAutoCompleteResult to null, so a highlight made in between is lost. Under the new lines the answer for "par" is dropped on arrival and both list and highlight stay as they are.

EndSearch has the same hole from another side. It sets the list to null but never stops the timer. If the user types and EndSearch(false, false) runs 300 ms later, the countdown still expires at 500 ms, a search runs, and the list is filled for a search that has already ended. With clear set to true it is worse by design, because assigning the empty string restarts the timer and so always schedules one more lookup. MapViewModel passes one flag for both parameters of EndSearch, so both variants are reachable in practice.

What I need is a notion of the current request. Each edit creates a new one, ending the search leaves none, and a refresh remembers the one it started with. A plain object compared by reference is enough, since the only questions are whether there is a request and whether it is still the same one. I keep it in _currentSearchRequest and put the act of dropping it, together with stopping the timer, into CancelPendingSearch, because the setter, EndSearch and DisposeVM all need the pair.

Comparing the text instead is tempting, since both strings are at hand. It handles the "par" and "paris" case, but it fails for EndSearch(false, false), where the text stays and only the interest in suggestions is gone. A cancellation token would be the more familiar tool, but the call to GetSearchResults takes a provider, a text and a location, and I do not want to assume that the service accepts a token. Without one, a token source would only serve as a more elaborate marker that also needs disposing.

The place of the check matters as much as the check itself. The refresh runs off the UI thread, so testing there and then assigning would leave a gap in which an edit could slip through. I move the assignment of the results and the reset of the selection into the callback given to the application service's Invoke, behind the comparison. That callback probably runs on the UI thread, as its present use for InvalidateRequerySuggested suggests, and edits come from there too, so nothing can come between the comparison and the assignment.

The order of reads at the start of the refresh also counts. The setter stores the text first and replaces the request afterwards, so the refresh has to read the request first and the text second. If it sees the new request, the text is already new. If it sees the old one and then picks up newer text, the comparison rejects the result and the timer started by that edit brings the proper one. The field is volatile because it is written on one thread and read on another.

Stopping the timer is not fully sufficient either, since a tick may already be queued when Stop is called. Such a tick finds no request after EndSearch and returns before it calls the service. After another edit it finds the new request and merely searches a little early, for the right text, which does no harm.

The visible change to weigh is clearing. Today a cleared box looks up the empty string about 500 ms later and shows whatever the service answers. From now on it shows nothing until the next edit, which fits the fact that EndSearch itself empties the list as its last step. If a search provider deliberately offers something for empty text, that still works when the user deletes the text by hand, because that goes through the setter alone. The comment in EndSearch about the extra lookup becomes false and has to be reworded.

DisposeVM detaches the handler and disposes the timer, which covers ticks but not a search already in flight. Dropping the request first closes that case as well. A failed search still returns quietly from the catch block, and since ToList stays inside the try, an answer that cannot be enumerated is treated as before.

Tests should use a search service whose answers are completed by hand and an application service that runs the callback directly. One test completes the search for "paris" before the one for "par" and expects the list to hold the "paris" results. Another ends the search while a call is open, completes it, and expects AutoCompleteResults to be null. A third calls EndSearch(true, false), waits beyond the delay and expects no call for the empty string. A last one makes a single edit and expects its results to arrive with no selection, so that the ordinary path stays pinned too.

@@ -106,9 +106,15 @@
                 // Old suggestions are cleared at once, so they never sit next to text they no
                 // longer match.
                 AutoCompleteResults = null;
-                // Stop followed by Start restarts the 500 ms countdown on every edit, so results
-                // are fetched only after typing pauses.
-                this._autoCompleteDelayTimer.Stop();
+
+                // Any earlier search was made for text that is now gone, so it is cancelled and
+                // this edit gets a request of its own. The text is stored before the request, so
+                // whoever sees the new request also sees the new text.
+                CancelPendingSearch();
+                this._currentSearchRequest = new object();
+
+                // The timer was stopped by the cancellation, so Start begins a full 500 ms
+                // countdown on every edit, and results are fetched only after typing pauses.
                 this._autoCompleteDelayTimer.Start();
             }
         }
@@ -157,10 +163,14 @@
         {
             if (clear)
             {
-                // Clearing the text also restarts the debounce timer, which causes one search for
-                // the empty string.
+                // Clearing the text also restarts the debounce timer. The search for the empty
+                // string that would follow is cancelled below.
                 SearchString = string.Empty;
             }
+
+            // A search that is still waiting or running must not bring suggestions back after the
+            // search has ended.
+            CancelPendingSearch();
 
             // The view is restored only when keyboard browsing captured a starting view. The map
             // model's second argument receives the clear flag.
@@ -203,6 +213,17 @@
             base.OnMapModelReset();
 
             OnPropertyChangedUI(nameof(SearchString));
+        }
+
+        /// <summary>
+        /// Cancels the auto complete search that is waiting for the delay or already running.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            // A running search is left to finish, but its results are dropped on arrival because
+            // its request is no longer the current one.
+            this._currentSearchRequest = null;
+            this._autoCompleteDelayTimer.Stop();
         }
 
         /// <summary>
@@ -270,10 +291,20 @@
         private async Task RefreshAutoCompleteResults()
         {
             // The timer raises this on a thread-pool thread, so this code runs off the UI thread.
+            // The request is read before the text, so a request that is still current at the end
+            // guarantees that the results belong to the current text.
+            var request = this._currentSearchRequest;
+            if (request == null)
+            {
+                // The search was ended after the timer had already fired.
+                return;
+            }
+
+            List<SearchResult> results;
             try
             {
                 var searchResults = await this._searchService.GetSearchResults(MapModel.SearchProvider, SearchString, MapModel.CurrentLocation.GetValueOrDefault());
-                AutoCompleteResults = searchResults.ToList();
+                results = searchResults.ToList();
             }
             catch (Exception)
             {
@@ -281,13 +312,22 @@
                 return;
             }
 
-            // A fresh result list starts with no highlight, and assigning null does not apply
-            // anything.
-            SelectedAutoCompleteResult = null;
-
-            // Ensure we can update the executable state of commands bound to this property
             this._applicationService.Invoke(() =>
             {
+                // The text may have changed or the search may have ended in the meantime. Checking
+                // on the UI thread keeps an edit from slipping in before the results are assigned.
+                if (!ReferenceEquals(request, this._currentSearchRequest))
+                {
+                    return;
+                }
+
+                AutoCompleteResults = results;
+
+                // A fresh result list starts with no highlight, and assigning null does not apply
+                // anything.
+                SelectedAutoCompleteResult = null;
+
+                // Ensure we can update the executable state of commands bound to this property
                 RaisePropertyChangedOnUI(nameof(AutoCompleteResults));
                 CommandManager.InvalidateRequerySuggested();
             });
@@ -425,6 +465,9 @@
         /// </summary>
         protected override void DisposeVM()
         {
+            // A search that is still running must not publish its results after the disposal.
+            CancelPendingSearch();
+
             // The handler is detached before the timer is disposed, so a pending tick cannot start
             // a search afterwards.
             this._autoCompleteDelayTimer.Elapsed -= OnAutoCompleteDelayTimerElapsed;
@@ -474,6 +517,12 @@
         private SearchResult? _selectedAutoCompleteResult;
 
         /// <summary>
+        /// Identifies the auto complete search whose results may be shown, or null when none is wanted.
+        /// It is written on the UI thread and read on the timer's thread.
+        /// </summary>
+        private volatile object? _currentSearchRequest;
+
+        /// <summary>
         /// The current location of the map before searching.
         /// </summary>
         private Geodetic? _startingLocation;
